The restart checks in the level screen tests only confirm that Level1 was reloaded. They never confirm that play actually resumes. A restart from the pause menu or from an overlay dialog could leave the game frozen or stopped and the tests would still pass. They should prove the restarted round really runs.

After tapping restart at (450, 600) on the paused screen, the pause test asserts `Time.timeSinceLevelLoad < 0.1f` and that `Application.loadedLevelName` is "Level1". The first check is weak. If the restart reloads the scene but leaves `Time.timeScale` at 0, the clock never advances, so `timeSinceLevelLoad` stays at 0 and the assertion passes. Audio left paused goes unnoticed too. A restart that forgets to undo the pause is a plausible bug, since pausing sets `Time.timeScale` to 0 and `AudioListener.pause` to true. The menu path checks `AudioListener.pause` but not the time scale, so a menu scene left frozen would also slip through.

The overlay dialog theory has the same gap. After the restart tap at (600, 530), it only checks the reload and that the frame is gone. The dialogs set `gui_script.stopescene`, which is static. If it survives the reload, the restarted round stays stopped, and nothing in the test would notice.

I sharpen both restart paths rather than adding new tests, because the weakness sits in these exact assertions. After the pause-menu restart I assert `Time.timeScale` is 1 and audio is unpaused. Then I wait 1 second and require `timeSinceLevelLoad > 0.5f`. With a frozen clock the value stays 0 and fails; a running level gives about 1. After the menu tap I also assert the time scale is 1. In the dialog theory I assert `stopescene` is false after restart, then wait 0.5 s and require `timeSinceLevelLoad > 0.25f`.

Thresholds are kept loose, at half the wait, to avoid depending on frame granularity. The extra waits are harmless. The pause test pauses again right afterwards. The dialog test already ran 0.5 s safely before raising its first flag, and the timer is 30 s, so no other dialog can appear. I avoid any banner assertion after restart, because nothing here pins what a reload does to it. The comment about restarting still holds, and I add a short comment explaining why the frozen clock matters.

@@ -50,8 +50,15 @@
 		Play.Run("wait 1", "tap 1100 40", "tap 450 600");
 		Assert.True(Time.timeSinceLevelLoad < 0.1f);
 		Assert.Equal("Level1", Application.loadedLevelName);
+		// Restarting from the paused screen must also undo the pause; otherwise the frozen clock
+		// would pass the check above without the level ever running again.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Host.Run("wait 1");
+		Assert.True(Time.timeSinceLevelLoad > 0.5f);
 		Play.Run("tap 1100 40", "tap 750 600");
 		Assert.Equal("manue", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 	}
 
@@ -151,6 +158,10 @@
 		Host.Run("tap 600 530");
 		Assert.True(Time.timeSinceLevelLoad < 0.1f);
 		Assert.DoesNotContain(frame, Play.Screen);
+		// The restarted round must no longer be stopped and has to run before the next dialog.
+		Assert.False(gui_script.stopescene);
+		Host.Run("wait 0.5");
+		Assert.True(Time.timeSinceLevelLoad > 0.25f);
 		Raise(flag);
 		Host.Run("tap 900 530");
 		Assert.Equal("manue", Application.loadedLevelName);
